A pose entry's Act_Len with a trailing comma or an entry lacking a colon makes the magazine scene throw, and one whose durations sum to zero yields an empty state name. Entries without a positive duration should be ignored when the state for posTime is chosen. If none has one, the first named state should be shown at its start, so imperfect table text still gives a photo.

GetAnimatorInfo splits Act_Len on commas, splits each piece on a colon, and stores every result in actInfo without checking its shape. The summing loop then reads actInfo[i][1] for each entry, so any piece without a colon throws an index error. A trailing comma is enough to cause this, because Split returns an empty last piece. A second weakness sits just after the sum: when the durations add up to 0, posTime % sumTime is NaN, and the existing comment itself says that no segment matches and the outputs stay empty and 0.

Act_Len is table text, so small slips in it are plausible, and one of them should not cost the player the whole picture. MagazineGoodsItem passes its goods' modelInfo straight to ShowMagazineInfo, so a caller like that is in no position to repair the timeline first. The right place for the tolerance is where the text is parsed. I leave out every entry that has fewer than two parts or whose duration is not above 0, before it reaches actInfo. The keys have to stay consecutive because the later loop indexes from 0 to actInfo.Count, so I key each kept entry by actInfo.Count instead of by i.

I could guard only the read of index 1 and treat a missing duration as 0, but zero-length entries are a hazard of their own. The example comment shows that progress is divided by the segment's duration, so a zero-length entry chosen at time 0 would give 0 / 0. Dropping such entries removes that case and also guarantees that sumTime is positive whenever anything is kept. For the case where nothing is kept, I remember the first non-empty name and return it with nor at 0. An empty state name tells the Animator nothing useful, while the first state at its start is at least a pose that the table asked for.

Take "idle:2000,walk:3000," with posTime 1000. Today the empty third piece throws while the sum is being built; with the new lines it is skipped, the sum is 5000, and the result is idle with nor 0.5. For "idle:0", today's result is an empty name and 0, whereas the new result is idle and 0. A well-formed list such as "a:2,b:3" keeps both entries under keys 0 and 1, so posTime 8 still wraps to 3 and lands in b at about 0.33.

Tests should pin down those three inputs, plus "idle:0,walk:3000" at posTime 0, which should give walk at 0, and a colonless entry in the middle of a list, which proves that the keys stay consecutive. A negative duration is now ignored too, instead of being subtracted from the total. A completely empty Act_Len no longer throws here, but it still yields an empty name, since there is no state to fall back on. The summary and the example comment both describe the old failures, so they have to change as well.

@@ -257,20 +257,33 @@
     }
 
     /// <summary>
-    /// Act_Len is a comma-separated list of name:duration pairs, with durations in posTime's units;
-    /// every pair needs a colon, or reading index 1 throws. The time is wrapped by the total
-    /// duration, and the segment that contains it gives the state name and the progress within it.
+    /// Act_Len is a comma-separated list of name:duration pairs, with durations in posTime's units.
+    /// Entries without a colon or without a positive duration are left out of the timeline. The
+    /// time is wrapped by the total duration, and the segment that contains it gives the state name
+    /// and the progress within it. If no entry has a positive duration, the first named state is
+    /// given at progress 0.
     /// </summary>
     void GetAnimatorInfo(string Act_Len, float posTime, out string nowName, out float nor)
     {
         nowName = string.Empty;
         nor = 0;
+        string firstName = string.Empty;
         Dictionary<int, string[]> actInfo = new Dictionary<int, string[]>();
         string[] actArr = Act_Len.Split(',');
         for (int i = 0; i < actArr.Length; i++)
         {
             string[] aSg = actArr[i].Split(':');
-            actInfo.Add(i, aSg);
+            if (firstName == string.Empty)
+            {
+                firstName = aSg[0];
+            }
+            // A trailing comma, a missing colon or a zero duration gives no segment to land in.
+            if (aSg.Length < 2 || StrParser.ParseFloat(aSg[1], 0) <= 0)
+            {
+                continue;
+            }
+            // Keys stay consecutive, because the loops below index from 0 to Count.
+            actInfo.Add(actInfo.Count, aSg);
         }
         float startTime = 0;
         float sumTime = 0;
@@ -278,9 +291,14 @@
         {
             sumTime += StrParser.ParseFloat(actInfo[i][1], 0);
         }
+        // Without any segment there is no total to wrap by, so the first state is held at its start.
+        if (actInfo.Count == 0)
+        {
+            nowName = firstName;
+            return;
+        }
         // Example: "a:2,b:3" sums to 5. posTime 8 wraps to 3, passes a (0 + 2 < 3) and lands in b
-        // with nor = (3 - 2) / 3 ≈ 0.33. If the durations sum to 0, xPosTime is NaN, no segment
-        // matches, and the outputs stay empty and 0.
+        // with nor = (3 - 2) / 3 ≈ 0.33. Every kept duration is positive, so sumTime is above 0.
         float xPosTime = posTime % sumTime;
         for (int i = 0; i < actInfo.Count; i++)
         {
